Converting a boxed value to a wider numeric target throws InvalidCastException for most ordinary pairs: a boxed short is refused by an Int32 target, a uint by Int64, an int by Double and a float by Double, although a char already widens into the integer targets. Numeric targets should accept every narrower numeric source that C# widens implicitly, with the result carrying the target's kind. Pairs that would narrow or change signedness, and Boolean into floating point, must keep throwing. Pairs that convert today must give the same result. This matters because parameters and return values pass through this conversion.

beNQ7KMosBi chooses a conversion from two kinds: the one of the target type and the one of the boxed value. Its summary states the contract plainly: each inner switch accepts only the source kinds it lists, and a pair with no case ends in InvalidCastException. So what a numeric target can take is exactly its list of cases, and the lists are where the trouble sits.

The lists are uneven. The comment on the UInt16 target says it accepts only UInt16, Char and Boolean, and Int16 is described as taking the same three sources. UInt32, Int32, UInt64 and Int64 follow that shape, with a Char case that casts the code unit up to the target width. A char is therefore widened into Int32 or Int64 while a byte or a short, which widen just as safely, have no case at all. Nothing in the wrappers explains the difference, because the value handed over is an ordinary int, uint, long or ulong either way.

Single and Double are stricter still. Each compares the source with its own kind and throws in the else branch, so even a Char is refused, and the comment above them says outright that int 1 into a Single target throws. A float into a Double target fails by the same test, although that conversion is always exact.

This matters because of who calls the method. The interpreter passes it a declared parameter type with the argument for it, and a method's return type with the result of the invocation. When a boxed argument is already of the declared type, the present cases suffice. When it is a narrower number, the rest of .NET generally treats the pair as compatible, and here it is an exception. I expect most arguments arrive with the exact type, so this is probably a less travelled path, but it is one where the present answer is wrong rather than merely strict.

The rule I want is C#'s implicit numeric conversion, restricted to the kinds this method already distinguishes. That gives Byte into UInt16; SByte and Byte into Int16; Byte and UInt16 into UInt32; SByte, Byte, Int16 and UInt16 into Int32; Byte, UInt16 and UInt32 into UInt64; and every integer of 32 bits or less into Int64. Single takes Char and all eight integer kinds, and Double takes those plus Single. It is a known table, so a reader can check the cases against it without learning a local convention.

I considered a generic route: calling Convert.ChangeType on the value before looking at its kind. It would be much shorter, but it accepts far too much. It parses strings, it rounds a double into an int, and it reports out-of-range values with OverflowException where this method uses InvalidCastException. Each of those would quietly alter what a mismatched pair does, so I would need a filter in front of it that amounts to the same table anyway.

A second option is a helper that turns any small integer into a long and lets each target cast down from there. I do not like it either, because the acceptance rule would then live apart from the targets, and UInt64 sources need separate treatment. The method is written as one explicit case per pair, with the unboxing cast naming the exact source type. Keeping to that form makes the additions dull, which is right for code where a wrong unboxing cast fails at run time.

The unboxing order deserves care. A boxed short cannot be unboxed directly as an int; the runtime throws InvalidCastException on that too. So each case first unboxes with the source type and only then converts, for example (global::System.Int32)(global::System.Int16)value. The wrapper constructor and the tag stay those of the target, so an Int32 target still produces an operand tagged SVHBE1QcmNmJteih46Kj whatever the source was.

Take a boxed short 300 with an Int32 target. At present the source kind is Int16, no case matches, and the call throws. With the widening cases it unboxes as short, becomes the int 300 and is wrapped in ilGMaGQ7jfw0511mcNoq with the Int32 tag. Likewise a boxed uint 4000000000 into Int64 goes from an exception to SCZUKxQ7f7a9XlbNNHU6 holding 4000000000 as a long; converting to long straight from uint means it never passes through a negative int.

Signed sources into unsigned targets stay out. An sbyte of -5 has no faithful UInt32 or UInt64 value, and accepting only the non-negative ones would make the outcome depend on the value and not on the pair of types. The comments on those two targets should say so, since someone reading the cases might otherwise take the missing signed kinds for an oversight. Narrowing pairs, such as a long into Int32, are not in the table and keep throwing as well.

Floating targets carry one subtlety. Implicit conversion from int, uint, long or ulong to float can round, as can long or ulong to double. A boxed int 1 into Single currently throws and will give 1f, but a boxed int 16777217 will give 16777216f, because float has 24 bits of significand. That is what an implicit conversion in C# does, so I follow it and record the rounding in a comment rather than refuse the larger values. Boolean does not convert to a floating target in C#, so it keeps throwing there, even though the integer targets turn it into 1 or 0.

For Single and Double the if and else no longer fit, so both become a switch with a default that throws the same InvalidCastException. The exact-kind case comes first and builds the same JcAPwCQNCMjRbD2gP9ty from the same cast as before. The constructor argument for a Single target is always a float and for a Double target always a double, so the overload chosen depends only on the target, never on the source. Several comments turn false with the wider rule, those on UInt16, Int16, Int64 and the floating targets, and they have to change along with the summary.

Compatibility looks simple to me. The same-kind, Char and Boolean cases of the integer targets keep their expressions, and each new case has a label its switch did not contain, so no pair that converts now is diverted. What a caller can notice is that certain pairs which used to throw now return an operand. Code that relied on the exception to detect, say, a short offered to an int parameter would behave differently, and that is precisely the requested difference.

A test should walk the pairs as a table. For every allowed one it should check the value and the tag or wrapper type, using edge values: sbyte -128 into Int16, Int32 and Int64, ushort 65535 into Int32 so that sign extension would show, uint.MaxValue into Int64 and UInt64, and float 0.5 into Double. It should also pin the refusals: sbyte into UInt16, int into UInt64, long into Int32, double into Single and Boolean into Double must all still throw InvalidCastException. Finally, 16777217 into Single is worth fixing at 16777216f, so that the rounding is a recorded decision and not an accident.

@@ -19,7 +19,10 @@
             /// Returns a wrapper for value converted to the kind of type, or throws
             /// InvalidCastException when the target kind is Null or the target and source pair has
             /// no case. The outer switch picks the target kind and each inner switch accepts only
-            /// the source kinds it lists. Example: type Int16 with a boxed true reaches the Int16
+            /// the source kinds it lists. Integer, Single and Double targets list every narrower
+            /// numeric source that C# widens implicitly, so a boxed short converts to Int32, while
+            /// a boxed int does not convert to UInt64.
+            /// Example: type Int16 with a boxed true reaches the Int16
             /// and Boolean case and yields ilGMaGQ7jfw0511mcNoq(1, MuAvOYQceSNnWzDZVvuP). A target
             /// kind matching no case leaves result null, and that null is returned, or wrapped if
             /// type is by-ref.
@@ -158,8 +161,8 @@
                                 throw new global::System.InvalidCastException();
                         }
                         break;
-                    // A UInt16 target accepts only UInt16, Char and Boolean sources; a char's code
-                    // unit is kept whole, since both types are 16 bits wide.
+                    // A UInt16 target accepts only UInt16, Char, Byte and Boolean sources; a
+                    // char's code unit is kept whole, since both types are 16 bits wide.
                     case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
                         hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv ushortSource = sourceKind;
                         switch (ushortSource)
@@ -170,6 +173,9 @@
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
                                 result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.UInt16)(global::System.Char)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.UiMfRWQcu91SAscDgr76);
                                 break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.UInt16)(global::System.Byte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.UiMfRWQcu91SAscDgr76);
+                                break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Boolean:
                                 if ((global::System.Boolean)value)
                                 {
@@ -184,7 +190,7 @@
                                 throw new global::System.InvalidCastException();
                         }
                         break;
-                    // An Int16 target accepts the same three sources as UInt16, under the
+                    // Int16 takes Int16, Char, SByte, Byte and Boolean sources, under the
                     // MuAvOYQceSNnWzDZVvuP tag. In an unchecked context, a char above 32767 turns
                     // negative through the short cast.
                     case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int16:
@@ -197,6 +203,12 @@
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
                                 result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int16)(global::System.Char)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.MuAvOYQceSNnWzDZVvuP);
                                 break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.SByte:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int16)(global::System.SByte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.MuAvOYQceSNnWzDZVvuP);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int16)(global::System.Byte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.MuAvOYQceSNnWzDZVvuP);
+                                break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Boolean:
                                 if ((global::System.Boolean)value)
                                 {
@@ -223,6 +235,14 @@
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
                                 result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((global::System.UInt32)(global::System.Char)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.L4nDijQcexhkkob4QngG);
                                 break;
+                            // Only unsigned integers widen to uint; a signed source may be
+                            // negative, so it is rejected whatever its value.
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((global::System.UInt32)(global::System.Byte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.L4nDijQcexhkkob4QngG);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((global::System.UInt32)(global::System.UInt16)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.L4nDijQcexhkkob4QngG);
+                                break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Boolean:
                                 if ((global::System.Boolean)value)
                                 {
@@ -247,6 +267,19 @@
                                 break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
                                 result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int32)(global::System.Char)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.SVHBE1QcmNmJteih46Kj);
+                                break;
+                            // Every 8-bit and 16-bit integer fits in int, signed or not.
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.SByte:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int32)(global::System.SByte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.SVHBE1QcmNmJteih46Kj);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int32)(global::System.Byte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.SVHBE1QcmNmJteih46Kj);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int16:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int32)(global::System.Int16)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.SVHBE1QcmNmJteih46Kj);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
+                                result = new hfuiftQcbwhRhkmpLnLe.ilGMaGQ7jfw0511mcNoq((int)(global::System.Int32)(global::System.UInt16)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.SVHBE1QcmNmJteih46Kj);
                                 break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Boolean:
                                 if ((global::System.Boolean)value)
@@ -275,6 +308,16 @@
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
                                 result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.UInt64)(global::System.Char)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.uAz6fsQ7m9VuP0YsseLh);
                                 break;
+                            // As with UInt32, only unsigned integers widen here.
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.UInt64)(global::System.Byte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.uAz6fsQ7m9VuP0YsseLh);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.UInt64)(global::System.UInt16)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.uAz6fsQ7m9VuP0YsseLh);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt32:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.UInt64)(global::System.UInt32)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.uAz6fsQ7m9VuP0YsseLh);
+                                break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Boolean:
                                 if ((global::System.Boolean)value)
                                 {
@@ -289,8 +332,8 @@
                                 throw new global::System.InvalidCastException();
                         }
                         break;
-                    // Int64 target, under the WOJIl1Qc0cd7GKu5GJT7 tag; Char and Boolean sources
-                    // widen to long.
+                    // Int64 target, under the WOJIl1Qc0cd7GKu5GJT7 tag; Char, Boolean and every
+                    // integer source up to 32 bits widen to long.
                     case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int64:
                         hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv longSource = sourceKind;
                         switch (longSource)
@@ -300,6 +343,25 @@
                                 break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
                                 result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.Char)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.SByte:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.SByte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.Byte)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int16:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.Int16)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.UInt16)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int32:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.Int32)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
+                                break;
+                            // Widened straight from uint, so 4294967295 stays 4294967295.
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt32:
+                                result = new hfuiftQcbwhRhkmpLnLe.SCZUKxQ7f7a9XlbNNHU6((global::System.Int64)(global::System.UInt32)value, global::K2nfadQcmGSRvGV1Vm5k.hfuiftQcbwhRhkmpLnLe.WVqsDHQNl1XDwcKyonE1.WOJIl1Qc0cd7GKu5GJT7);
                                 break;
                             case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Boolean:
                                 if ((global::System.Boolean)value)
@@ -398,28 +460,89 @@
                             throw new global::System.InvalidCastException();
                         }
                         break;
-                    // Single and Double need an exact kind match, and no integer source is widened
-                    // to floating point, so int 1 into a Single target throws.
+                    // Single and Double accept Char and every integer source, so int 1 into a
+                    // Single target gives 1f. Large integers round to the nearest representable
+                    // value, as in C#: int 16777217 becomes 16777216f. Boolean sources and a
+                    // Double into a Single target throw.
                     case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Single:
                         hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv singleSource = sourceKind;
-                        if (singleSource == hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Single)
-                        {
-                            result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)value);
-                        }
-                        else
-                        {
-                            throw new global::System.InvalidCastException();
+                        switch (singleSource)
+                        {
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Single:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.Char)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.SByte:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.SByte)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.Byte)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int16:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.Int16)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.UInt16)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int32:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.Int32)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt32:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.UInt32)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int64:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.Int64)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt64:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Single)(global::System.UInt64)value);
+                                break;
+                            default:
+                                throw new global::System.InvalidCastException();
                         }
                         break;
                     case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Double:
                         hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv doubleSource = sourceKind;
-                        if (doubleSource == hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Double)
-                        {
-                            result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)value);
-                        }
-                        else
-                        {
-                            throw new global::System.InvalidCastException();
+                        switch (doubleSource)
+                        {
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Double:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)value);
+                                break;
+                            // The cast to double selects the double constructor, so the operand
+                            // follows the target and not the float source.
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Single:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.Single)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Char:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.Char)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.SByte:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.SByte)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Byte:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.Byte)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int16:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.Int16)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt16:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.UInt16)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int32:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.Int32)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt32:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.UInt32)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.Int64:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.Int64)value);
+                                break;
+                            case hfuiftQcbwhRhkmpLnLe.CD7THYQNJfMt05cn2CNv.UInt64:
+                                result = new hfuiftQcbwhRhkmpLnLe.JcAPwCQNCMjRbD2gP9ty((global::System.Double)(global::System.UInt64)value);
+                                break;
+                            default:
+                                throw new global::System.InvalidCastException();
                         }
                         break;
                     // An Object target keeps a Char source boxed in a plain gDcPGLQPW9cquCG4bX7s
